When the next/prev buttons move the tank to another Cube marker, its orientation comes out wrong. The position eases toward the marker in world space, but the rotation is taken from the marker's parent-relative Euler angles and applied to the tank's own parent-relative angles. If the markers and the tank do not share the same rotated parent, the tank ends up facing the wrong way. The rotation also snaps on the first frame, so the tank faces the new direction while still at the old spot. The tank should match each marker's actual orientation and turn while it travels.

Each frame, Update switches on clickCount and runs one of five near-identical case bodies. Each body lerps transform.position toward cubeN.transform.position and assigns transform.localEulerAngles from cubeN.transform.localEulerAngles. Position is handled in world space. Rotation is handled in each object's own parent space. Those two only agree when the tank and the marker have the same parent, or both sit at the scene root.

That is the bug. The markers are found by name through GameObject.Find, so nothing guarantees they share the tank's parent. They could easily be children of a rotated stand or turntable in the tank selection scene. Take a marker parented under an object yawed 90° about Y, with a local rotation of zero. Its world yaw is 90°. The tank at the root copies localEulerAngles (0,0,0) and ends up at yaw 0, a quarter turn off, while its position does land on the marker. The correct source is the marker's world rotation, transform.rotation. Writing it into the tank's transform.rotation is also world space, so it holds whatever the tank's own parent is.

The second weakness is timing. Position closes a Time.deltaTime share of the remaining gap each frame. Rotation jumps to its final value at once. At 60 fps, moving from a marker at yaw 0 to one at yaw 90, the old code turns the tank the full 90° on the first frame while it has moved only about 1/60 of the way. With Quaternion.Slerp at the same Time.deltaTime*1f fraction, the first frame turns about 1.5°, the same share the position closes. Both converge together. Slerp takes the shortest arc and does not suffer the wrap-around problems a per-component lerp of Euler angles would have near 0/360. Slerp clamps its fraction to 1, just as Vector3.Lerp does, so a long frame snaps both position and rotation the same way.

I could change the rotation line in each of the five cases. But the cases already drift apart: cases 4 and 5 set rotation before position, while 1 to 3 do it after. Five copies of the same pair of lines is how such an inconsistency crept in. I would rather have the switch only pick the target marker into a local GameObject, then apply position and rotation once below it. That leaves one place where the movement rule lives, so the world-space fix and the easing cannot diverge between markers again.

The local starts as cube1, and the switch overrides it for 2 to 5. I still need a value for clickCount outside those cases to satisfy definite assignment in C#. clickCount is private and only changed by OnGUI, which offers next only while it is at most 4 and prev only while it is above 1, so it stays within 1 to 5. The default never hides a real state. I deliberately add no null check on the target. If a Find fails, the code still throws on the first frame that marker is selected, exactly as it does today, rather than silently freezing the tank. The print of clickCount stays as it is.

The comment about the Time.deltaTime lerp fraction currently sits inside case 1. It moves down to the shared lines, where it now covers both position and rotation. The header comment at the top of the class says the rotation "is copied at once", which becomes false, so it has to say that position and world rotation ease together.

Nothing outside this class touches these fields. The other scripts only load the scene by name. The public prev and next GUIStyles, the button layout and the bounds on clickCount all stay as they are. The increment field is left alone as well.

A test should put the markers under a parent rotated 90° about Y and step clickCount from 1 to 2. It should check that the tank's world rotation approaches the marker's world rotation rather than its local angles. After a single frame at a small deltaTime, the tank should have turned only a fraction of the angle, in proportion to the position fraction. Markers at the scene root should still end with the same final orientation as before, since local and world angles coincide there.

@@ -1,7 +1,7 @@
 /*
  * Moves this object between five marker objects, Cube1 to Cube5, found by name in Start.
  * clickCount (1 to 5) selects the marker, and the next/prev GUI buttons step it. Each frame the
- * position eases toward the chosen marker while the rotation is copied at once.
+ * position and the world rotation ease together toward the chosen marker.
  */
 using UnityEngine;
 
@@ -29,39 +29,28 @@
 	// Update is called once per frame
 	void Update () {
 	print(clickCount+"caseeeee");
+	// clickCount stays within 1 to 5 (see OnGUI), so cube1 covers case 1.
+	GameObject target=cube1;
 	 switch(clickCount){
-		case 1:
+		case 2:
+		target=cube2;
+		break;
+		case 3:
+		target=cube3;
+		break;
+		case 4:
+		target=cube4;
+		break;
+		case 5:
+		target=cube5;
+		break;
+		}
+		// Position and rotation are both taken in world space and eased at the same rate, so the
+		// tank turns while it travels and reaches the marker's real orientation as it settles.
 		// The lerp fraction is Time.deltaTime. At 60 fps each frame closes about 1/60 of the
 		// remaining gap, so the motion slows as the object nears the marker.
-		transform.position=Vector3.Lerp(transform.position,cube1.transform.position,Time.deltaTime*1f);
-					transform.localEulerAngles = cube1.transform.localEulerAngles;
-
-		break;
-		case 2:
-		transform.position=Vector3.Lerp(transform.position,cube2.transform.position,Time.deltaTime*1f);
-					transform.localEulerAngles = cube2.transform.localEulerAngles;
-
-		break;
-		case 3:
-		transform.position=Vector3.Lerp(transform.position,cube3.transform.position,Time.deltaTime*1f);
-					transform.localEulerAngles = cube3.transform.localEulerAngles;
-
-		
-		break;
-		
-		case 4:
-						transform.localEulerAngles = cube4.transform.localEulerAngles;
-		transform.position=Vector3.Lerp(transform.position,cube4.transform.position,Time.deltaTime*1f);
-
-		
-		break;
-		case 5:
-						transform.localEulerAngles = cube5.transform.localEulerAngles;
-
-		transform.position=Vector3.Lerp(transform.position,cube5.transform.position,Time.deltaTime*1f);
-
-		break;
-		}
+		transform.position=Vector3.Lerp(transform.position,target.transform.position,Time.deltaTime*1f);
+		transform.rotation=Quaternion.Slerp(transform.rotation,target.transform.rotation,Time.deltaTime*1f);
 	}
 	
 	void OnGUI()
